Several enemy tests check a threshold or a countdown in one direction only, so a script could get stuck on one side and the tests would still pass. The prey, activation and patrol-switcher tests bring the player near but never send it away again. The static prey's attack is never shown to stop once the player leaves. The animal counters jump from all animals present to none: the counter test creates an animal it never uses, so the "one left" state goes unchecked. The level 4 test removes two kinds at once. Both directions and each intermediate state should be pinned down.

The tests in this class set up a scene, move the player, step frames and look at what the scripts leave behind. For the static prey, activation and switcher scripts they only ever move the player from far to near. The frozen-prey test starts the player at 20, sees FreezeAll and a zero position, moves it to 8 and sees FreezePositionY, forward motion and runAnim. The switcher test goes from 31 to 30 and checks that the patrol and AI flags swap. The activation test goes from the bear's far-off walk to exactly 10 units and checks that the run patrol is enabled. None of them steps back out. A script that latches once the player comes close, enabling something in Start-like logic and never disabling it, would pass all three. That is a real hole, because these scripts exist to toggle behaviour continuously as the player moves around the level.

The attack test has the same blind spot. The player stands 3 units from the prey, loses 20 PlayerDie over 20 frames, and the test stops there. Nothing shows that the damage stops once the player leaves. The only "stops" check for the static prey is the death path in the shared-health test, and that path runs through enemyHealth, not distance.

The counters show the problem most clearly. The counter theory declares `var first = Obj("first", tag: animal);` and never uses `first`. It destroys every tagged animal in one foreach and then expects the label to read "2/0". The intermediate label "2/1" is never checked. Nothing shows that the preferences and the track and pass flags stay unset while one animal is still alive. A counter that saved level4cleared as soon as anything was destroyed would pass. The unused variable suggests the one-at-a-time step was always intended.

The level 4 theory has the same shape. It removes the two kinds that are not `last` in one ForEach, then checks only that Level4Completed is still 0. It never checks level4cleared, even though the clearing assertions just below read both preferences as a pair. Removing two kinds in one step also skips the state where only one kind is gone.

I will keep the fix inside the tests, sharpening each one so it covers the far side of the threshold or the missing intermediate state. I considered a separate "moves away" test per script, but that would repeat the scene set-up and the near-side half of each test. Reversing inside the existing test reuses the state the test has already built, and it shows the transition really happens both ways on the same object.

In the frozen-prey test the prey has moved by the time the player is sent back, so an absolute position of 20 would no longer be 20 units away. I place the player at the prey's current position plus 20 on z, the same distance that counted as outside at the start. The prey may still move during the frame in which the change is noticed, so I step one frame, check FreezeAll, sample the position, step three more frames and require that the position is unchanged. This mirrors the start of the test, where FreezeAll and a fixed position go together.

In the attack test the player line has to become a variable so it can be moved. After the sound assertion I move the player to the prey's position plus 20 and step one frame to let the prey react. Then I sample PlayerDie, step 10 more frames and require PlayerDie to be unchanged. Today the test ends at 980 after 20 frames. With the new lines the value sampled after the move must still be the value 10 frames later, whereas a prey that kept attacking would lower it by roughly another 10 at the same rate. I deliberately do not assert on attackAnim or on constraints here. FreezeAll is also what an attacking prey shows, so it would not tell the two states apart, and I cannot be sure which clip the frozen prey leaves playing.

For the activation test, 10 units counts as near, so I go just past it, to 10.5 from the bear's position. There the bear should be back to walk_loop with both patrol scripts off, which is exactly the far-off state asserted after the first frame. The scripts were added with AddComponent and are asserted off after that first frame, so the activation script itself must be switching them off. That makes the reverse check meaningful rather than a leftover default. I then return to exactly 10 and require the run patrol to be enabled again. That leaves the scene as the later isZombieHit and ZombieHitPlayer part of the test expects it. I measure from the bear's position rather than the origin so that any walking does not blur the boundary.

The switcher is simpler. The wolf is a plain Obj, not a Body, so it does not move. Setting the player back to 31 and stepping a frame should restore (true, false) for the patrol and AI flags. I also adjust the opening comment so it states the round trip.

In the counter theory, `first` is finally used. Destroying it alone and stepping 2 frames should draw "2/1". Level4Completed should still read 0, level4cleared should not be "true", and neither track nor pass should be set. The existing foreach then removes the remaining animal and the "2/0" and clearing checks follow unchanged. Host.Drawn accumulates, so the "2/0" Contains still means the label reached zero. For one input the change looks like this: today the label sequence is checked as "2/2" then "2/0"; after the change it is "2/2", "2/1", "2/0", with an explicit not-yet-cleared check at "2/1".

The pass timing comment said the window runs from the moment "the animals are destroyed". Now that they go one at a time, it is really measured from the last one. I reword that comment; the frame counts 87 and 97 do not change, because the Frames(2) after the final destruction is still there.

For the level 4 theory I replace the single ForEach with a loop that destroys the non-last kinds one at a time. After each removal it steps 2 frames and requires both that Level4Completed is 0 and that level4cleared is not "true". This covers one and then two kinds gone while the last remains. The existing final step, destroying `last` and expecting ("true", 1), stays as it is, so no check is loosened.

Edge cases: every reversal uses the same frame step as its near-side counterpart, and none of the existing assertions or frame counts before the inserted lines change. The timed brackets elsewhere in the class are therefore unaffected. What these changes pin down is that distance-driven behaviour is re-evaluated every frame in both directions, and that the counters report and save nothing final until the very last animal of every kind is gone.

@@ -21,7 +21,7 @@
     {
         // The player stands 3 units from the prey at the origin, which the test expects to be
         // inside attack distance.
-        Obj("Player", 0, 3, "Player");
+        var player = Obj("Player", 0, 3, "Player");
         var ai = Prey("deer", 0);
         // PlayerDie, not GameController.playerHealth, is the health this enemy's attack is
         // expected to lower.
@@ -35,6 +35,13 @@
         Assert.Equal(RigidbodyConstraints.FreezeAll, ai.rigidbody.constraints);
         // Either attack sound passes.
         Assert.Contains(Host.Played, p => p == "zombieAttack1" || p == "zombieAttack2");
+        // Sent back out to 20 units, outside the activation distance, the player is expected to
+        // take no further damage once the prey has had a frame to notice.
+        player.transform.position = ai.transform.position + new Vector3(0, 0, 20);
+        Frames();
+        int health = playerHealth.PlayerDie;
+        Frames(10);
+        Assert.Equal(health, playerHealth.PlayerDie);
     }
 
     [Fact]
@@ -54,6 +61,14 @@
         Assert.Equal(RigidbodyConstraints.FreezePositionY, ai.rigidbody.constraints);
         Assert.True(ai.transform.position.z > 0.4f);
         Assert.True(ai.animation.IsPlaying("runAnim"));
+        // Back at the starting 20 units from wherever the prey ran to, it is outside the
+        // activation distance again and is expected to freeze where it stands.
+        player.transform.position = ai.transform.position + new Vector3(0, 0, 20);
+        Frames();
+        Assert.Equal(RigidbodyConstraints.FreezeAll, ai.rigidbody.constraints);
+        var stopped = ai.transform.position;
+        Frames(3);
+        Assert.Equal(stopped, ai.transform.position);
     }
 
     [Fact]
@@ -305,6 +320,15 @@
         player.transform.position = new Vector3(0, 0, 10);
         Frames();
         Assert.True(activation.RunPatrolscript.enabled);
+        // Just beyond the distance the bear is expected to drop back to walking with both patrol
+        // scripts off, and 10 units from the bear again is expected to restore the run patrol.
+        player.transform.position = bear.transform.position + new Vector3(0, 0, 10.5f);
+        Frames();
+        Assert.True(bear.animation.IsPlaying("walk_loop"));
+        Assert.False(activation.RunPatrolscript.enabled || activation.Patrolscript.enabled);
+        player.transform.position = bear.transform.position + new Vector3(0, 0, 10);
+        Frames();
+        Assert.True(activation.RunPatrolscript.enabled);
         // Main is called directly with isZombieHit set, outside any frame, to show that a hit
         // enables the plain patrol.
         activation.isZombieHit = true;
@@ -320,7 +344,8 @@
     [Fact]
     public void Switcher_patrols_far_off_and_runs_the_AI_near_the_player()
     {
-        // At 31 units the wolf patrols and at 30 the AI takes over, so 30 itself counts as near.
+        // At 31 units the wolf patrols and at 30 the AI takes over, so 30 itself counts as near;
+        // back at 31 the patrol takes over again.
         var player = Obj("Player", 0, 31, "Player");
         var wolf = Obj("wolf");
         var switcher = Add<EnemyPatrolSwitcher>(wolf);
@@ -332,6 +357,9 @@
         player.transform.position = new Vector3(0, 0, 30);
         Frames();
         Assert.Equal((false, true), (switcher.patrolScript.enabled, switcher.AIscript.enabled));
+        player.transform.position = new Vector3(0, 0, 31);
+        Frames();
+        Assert.Equal((true, false), (switcher.patrolScript.enabled, switcher.AIscript.enabled));
     }
 
     [Fact]
@@ -378,6 +406,15 @@
         Frames();
         // The label reads total/left: 2 animals counted and both still present.
         Assert.Contains(Host.Drawn, d => d.what == "Label" && d.text == "2/2");
+        // Removing the first animal alone leaves one of two: the label counts down, but nothing
+        // is saved and neither flag is set while an animal remains.
+        Object.Destroy(first);
+        Frames(2);
+        Assert.Contains(Host.Drawn, d => d.what == "Label" && d.text == "2/1");
+        Assert.Equal(0, PlayerPrefs.GetInt("Level4Completed"));
+        Assert.NotEqual("true", PlayerPrefs.GetString("level4cleared"));
+        Assert.False(Flag("track") || Flag("pass"));
+        // Then the remaining animal goes.
         foreach (var o in GameObject.FindGameObjectsWithTag(animal)) Object.Destroy(o);
         Frames(2);
         Assert.Contains(Host.Drawn, d => d.what == "Label" && d.text == "2/0");
@@ -385,7 +422,7 @@
         Assert.Equal(("true", 1), (PlayerPrefs.GetString("level4cleared"), PlayerPrefs.GetInt("Level4Completed")));
         Assert.True(Flag("track"));
         // pass is expected between 2 + 85 = 87 frames (2.9 s) and 97 frames (about 3.2 s) after
-        // the animals are destroyed, bracketing the 3 s delay.
+        // the last animal is destroyed, bracketing the 3 s delay.
         Frames(85);
         Assert.False(Flag("pass"));
         Frames(10);
@@ -407,11 +444,15 @@
         Add<enemylength2>(counters);
         var animals = new[] { "wolf", "bear", "boar" }.Select(kind => Obj(kind, tag: kind)).ToList();
         Frames();
-        // Two of the three kinds are removed, and level 4 must stay incomplete while the last kind
-        // remains.
-        animals.Where(o => o.tag != last).ToList().ForEach(Object.Destroy);
-        Frames(2);
-        Assert.Equal(0, PlayerPrefs.GetInt("Level4Completed"));
+        // Two of the three kinds are removed one at a time, and after each removal level 4 must
+        // stay incomplete and uncleared while the last kind remains.
+        foreach (var gone in animals.Where(o => o.tag != last).ToList())
+        {
+            Object.Destroy(gone);
+            Frames(2);
+            Assert.Equal(0, PlayerPrefs.GetInt("Level4Completed"));
+            Assert.NotEqual("true", PlayerPrefs.GetString("level4cleared"));
+        }
         Object.Destroy(GameObject.Find(last));
         Frames(2);
         Assert.Equal(("true", 1), (PlayerPrefs.GetString("level4cleared"), PlayerPrefs.GetInt("Level4Completed")));
